The preferences window decides which settings panel to show from the tree selection through a long hand-copied chain. Almost every branch repeats the same list of seventeen Remove calls, some of them twice, and two separate if chains decide between them. Any tree node that matches nothing in the second chain reads positions up to nine under the first root, so a shorter tree throws. The load path places its first panel by hand again. Every panel switch should go through one routine and one node-to-panel mapping, with today's precedence kept and no exception for a shorter tree.

Today tvSettings_AfterSelect works through two independent if chains. The first one tests whether the selected node is child 0 of the first root. It then tests the captions "Yahoo", "Yahoo Japan", "MSN", "Google", "ICQ", "AIM" and "Skype", and finally whether the node is child 1. The second chain tests children 4, 5, 9, 2, 3, 6, 7 and 8, in that order. Every branch of the first chain, and the three branches of the second that handle children 4, 5 and 9, contain a hand-written block of Remove calls followed by a Location assignment and an Add. The last five branches already call ShowPage, which does the same work from one array.

The hand-written blocks are the weakness. They differ from one another only in which panel is left out and in how the lines are ordered. Several carry duplicates: grMSN is removed twice in most branches, and grTyping twice in the Google and ICQ branches. I compared every block against the array in ShowPage, and each one removes exactly the seventeen panels other than its own. So ShowPage already gives the same end state for every page. Adding a new panel today means touching every branch, and missing one leaves a stale panel on screen.

The second weakness is the indexer use. Because the second chain runs for every selection, a node that matches none of its tests reads tvSettings.Nodes[0].Nodes at 4, 5, 9, 2, 3, 6, 7 and 8. That includes every service node and the root itself. If the first root has fewer than ten children, the read of index 9 throws ArgumentOutOfRangeException. By then the first chain has already swapped the panel. The existing comment even documents this requirement instead of removing it.

My plan is to separate the two concerns. A small lookup answers which panel a node opens. A shortened AfterSelect asks that lookup and hands the answer to ShowPage. The lookup reads positions through a helper that returns null when the first root lacks that child. A missing position then matches nothing rather than throwing. For a full tree of ten or more children the helper returns exactly the node the indexer returned, so nothing changes there.

Precedence is the part I have to preserve exactly, because the two-chain structure encodes it implicitly. Child 0 is tested before any caption, so it always wins. Captions are tested before child 1, so child 1 only opens the archive when its caption names no service. The second chain runs after the first and overrides it, so children 2 through 9 win over any caption. In a single function that order becomes: child 0, then children 2 to 9, then the captions, then child 1, then null. I checked the mixed cases. A child 2 captioned "Yahoo" shows grPlugins today, because the second chain replaces the Yahoo panel, and it shows grPlugins under the new order too. A child 1 captioned "Yahoo" shows grYahoo both ways. The root node, which matches nothing, leaves the current panel in place both ways, because a null result makes AfterSelect return without touching the form.

Children 2 to 9 map to grPlugins, grPOP3, grTyping, grAlert, grAudio, grVideo, grFile and grAccountIcon. I keep them in one array indexed from position 2, so the mapping is read off in one line instead of eight branches. The captions stay as string equality in a switch on node.Text. That is the same case-sensitive comparison the == tests perform. The old code read tvSettings.SelectedNode.Text for captions and e.Node for positions. Inside AfterSelect those are the same node, so using e.Node throughout changes nothing.

The typing branch did one thing beyond switching panels: it set AutoSize on chkShowTypingMessage and chkUpdateInactiveTyping. Only child 4 maps to grTyping, so I set those two properties after ShowPage whenever the chosen page is grTyping. The effect matches the old branch. I keep the remark that repeating the assignment is harmless, and the remark tying child 9 to the profile path in frmSettingPreference_Load, since both stay true.

I considered a dictionary from TreeNode to Control built once after InitializeComponent. The tree nodes and captions can change at run time, though, and a cached table would go stale silently. Resolving on each selection costs a handful of comparisons and always reflects the current tree. I also considered making ShowPage walk this.Controls instead of a fixed array. That would remove controls that are not panels, such as the tree and the buttons, so the explicit array stays. Its comment now says that a new panel belongs both there and in the lookup.

frmSettingPreference_Load places a panel by hand in all three layouts: grAccountIcon for the profile path and the first-run path, and grConnection for the normal path. Each sets Location to (176, 12) and calls Add. Routing these through ShowPage keeps a single place that knows the panel spot. In the profile and normal paths, the SelectedNode assignment that follows usually fires AfterSelect, which already calls ShowPage, so the visible result is the same.

The first-run path has no selection to fire AfterSelect. There ShowPage additionally removes tabControlSettings, which is already gone, and any other panel that happens to sit in this.Controls. Probably none does at that point, since the form only ever adds panels on demand. If one did, taking it off matches the one-panel rule the form follows everywhere else. The button swaps, the grNorlefen visibility and the rest of the load sequence stay as they are.

Here is one concrete selection. With the usual ten-child tree, the user clicks the node captioned "Yahoo" under the connection node. Today the first chain removes seventeen panels and adds grYahoo at (176, 12). The second chain then compares the node with children 4, 5, 9, 2, 3, 6, 7 and 8, finds no match, and the Yahoo panel stays. With the new code, the lookup finds the node is not child 0 and not children 2 to 9, matches the "Yahoo" case and returns grYahoo. ShowPage removes the other seventeen and adds grYahoo at (176, 12). The result is the same form.

Now take the same click on a tree whose first root has eight children, indices 0 to 7. Today the first chain shows grYahoo. The second chain reads Nodes[4] and Nodes[5] without trouble, and reading Nodes[9] throws ArgumentOutOfRangeException out of the event handler. With the new code, the position helper returns null for indices 8 and 9. The node matches the caption, and grYahoo is shown without an exception. Selecting child 7 in that tree does not give grVideo both ways, because today's chain would reach the Nodes[7] test only after the read at 9, which throws. Strictly, today it throws before grVideo is shown, and the new code shows grVideo.

The header comment and the ShowPage comment both describe the old split between hand-written Remove calls and ShowPage. I rewrite them to say that every panel switch goes through ShowPage and that the node mapping lives in one function. Callers elsewhere only construct the form and run Check, and neither depends on AfterSelect's internals. No public name changes, and the handler keeps its signature for the designer wiring.

A test should pin each mapping on a standard tree: child 0 to grConnection, children 1 through 9 to archive, plugins, POP3, typing, alert, audio, video, file and avatar, and each service caption to its panel. After every selection exactly one of the eighteen listed controls should be in this.Controls, located at (176, 12). It should also check the precedence cases: a child 2 captioned "Yahoo" opens grPlugins, a child 1 captioned "Yahoo" opens grYahoo, and selecting the root leaves the previous panel. Finally, a tree with fewer than ten children must not throw for any node, and selecting child 4 must leave both typing checkboxes with AutoSize on.

@@ -1,8 +1,8 @@
 /*
  * Runs the preferences window: a tree on the left chooses which one of many settings panels is
- * shown at (176, 12), and only that panel stays in the form's Controls. tvSettings_AfterSelect
- * maps the selected node to a panel by its position under the first root or by its caption. It
- * swaps panels either with hand-written Remove calls or through ShowPage. The checkbox and radio
+ * shown at (176, 12), and only that panel stays in the form's Controls. PageForNode maps a tree
+ * node to a panel by its position under the first root or by its caption, and every panel swap,
+ * from the tree and from the load, goes through ShowPage. The checkbox and radio
  * handlers turn dependent controls on or off, and all but one of them enable btNetSave to mark an
  * unsaved change. frmSettingPreference_Load records the current settings in the *Start fields,
  * picks a profile, first-run or normal layout, reloads the configuration, refills the controls and
@@ -57,7 +57,7 @@
 			// Every listed panel except page leaves this.Controls, so whatever panel was showing
 			// is hidden without being tracked. A panel that is not on the form is simply not
 			// removed. A new panel added to the form must also be added to this array, or it stays
-			// on screen when another page is chosen.
+			// on screen when another page is chosen, and to PageForNode so a tree node opens it.
 			foreach (Control c in new Control[] { tabControlSettings, grConnection, grYahoo, grYahooJapan, grMSN, grGoogle, grICQ, grAIM, grSkype,
 				grArchive, grPlugins, grPOP3, grTyping, grAlert, grAudio, grVideo, grFile, grAccountIcon })
 			{
@@ -73,332 +73,91 @@
 		}
 
 		/// <summary>
-		/// Two kinds of match are used: position under the first root (Nodes[0].Nodes[n]), and, for
-		/// the service nodes, the caption text of the selected node. Reordering the first root's
-		/// children or renaming a service caption changes which panel a node opens. Each
-		/// hand-written branch removes every other panel and adds its own at (176, 12), the same
-		/// work ShowPage does.
+		/// Returns the child at index under the first root of tvSettings, or null when the tree
+		/// has no such child, so a position the tree lacks matches no node instead of throwing.
+		/// </summary>
+		private TreeNode PageNode(int index)
+		{
+			if(tvSettings.Nodes.Count == 0 || index >= tvSettings.Nodes[0].Nodes.Count)
+			{
+				return null;
+			}
+			return tvSettings.Nodes[0].Nodes[index];
+		}
+
+		/// <summary>
+		/// Finds the panel a tree node opens, or null when it opens none. Two kinds of match are
+		/// used: position under the first root (Nodes[0].Nodes[n]) and, for the service nodes, the
+		/// caption text of the node. Reordering the first root's children or renaming a service
+		/// caption changes which panel a node opens. The tests run in this order: child 0, then
+		/// children 2 to 9, then the service captions, then child 1.
+		/// </summary>
+		private Control PageForNode(TreeNode node)
+		{
+			if(node == null)
+			{
+				return null;
+			}
+			// Child 0 opens the connection panel whatever that node's caption is.
+			if(node == PageNode(0))
+			{
+				return grConnection;
+			}
+			// Children 2 to 9, in this order; these positions win over a service caption.
+			// Child 9 opens the avatar panel; frmSettingPreference_Load selects this same node
+			// when the form is opened from the profile menu item.
+			Control[] byPosition = new Control[] { grPlugins, grPOP3, grTyping, grAlert, grAudio, grVideo, grFile, grAccountIcon };
+			for(int i = 0; i < byPosition.Length; i++)
+			{
+				if(node == PageNode(i + 2))
+				{
+					return byPosition[i];
+				}
+			}
+			switch(node.Text)
+			{
+				case "Yahoo":
+					return grYahoo;
+				case "Yahoo Japan":
+					return grYahooJapan;
+				case "MSN":
+					return grMSN;
+				case "Google":
+					return grGoogle;
+				case "ICQ":
+					return grICQ;
+				case "AIM":
+					return grAIM;
+				case "Skype":
+					return grSkype;
+			}
+			// Child 1 opens the archive panel unless its caption names a service.
+			if(node == PageNode(1))
+			{
+				return grArchive;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the panel PageForNode picks for the selected node through ShowPage. A node that
+		/// opens no panel leaves the current one showing.
 		/// </summary>
 		private void tvSettings_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Child 0 of the first root opens the connection panel; this test comes before the
-			// caption tests, so it wins whatever that node's caption is.
-			if(e.Node == tvSettings.Nodes[0].Nodes[0])
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grConnection.Location	= new System.Drawing.Point(176, 12);
-				this.Controls.Add(grConnection);
-			}
-			else if(tvSettings.SelectedNode.Text == "Yahoo")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grYahoo.Location	= new System.Drawing.Point(176, 12);
-				this.Controls.Add(grYahoo);
-			}
-			else if(tvSettings.SelectedNode.Text == "Yahoo Japan")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grYahooJapan.Location	= new System.Drawing.Point(176, 12);
-				this.Controls.Add(grYahooJapan);
-			}
-			else if(tvSettings.SelectedNode.Text == "MSN")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grMSN.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grMSN);
-			}
-			else if(tvSettings.SelectedNode.Text == "Google")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				this.Controls.Remove(grTyping);
-				grGoogle.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grGoogle);
-			}
-			else if(tvSettings.SelectedNode.Text == "ICQ")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grICQ.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grICQ);
-
-			}
-			else if(tvSettings.SelectedNode.Text == "AIM")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grAIM.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grAIM);
-			}
-			else if(tvSettings.SelectedNode.Text == "Skype")
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grSkype.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grSkype);
-			}
-			else if (e.Node == tvSettings.Nodes[0].Nodes[1])
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grArchive.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grArchive);
-			}
-
-
-			// This is a separate if chain, not part of the one above. Every selection is tested
-			// against these node positions too, so a node matched above and also matched
-			// here ends with this chain's panel shown.
-			if(e.Node == tvSettings.Nodes[0].Nodes[4])
-			{
-				// Child 4 opens the typing panel. A node that matches none of the tests in this
-				// chain has indexes 4, 5, 9, 2, 3, 6, 7 and 8 all read, so the first root needs at
-				// least ten children or the TreeNodeCollection indexer throws
-				// ArgumentOutOfRangeException.
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grAccountIcon);
-				grTyping.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grTyping);
+			Control page = PageForNode(e.Node);
+			if(page == null)
+			{
+				return;
+			}
+			ShowPage(page);
+			if(page == grTyping)
+			{
 				// AutoSize is set each time the typing panel opens; once it is on, setting it
 				// again changes nothing.
 				this.chkShowTypingMessage.AutoSize = true;
 				this.chkUpdateInactiveTyping.AutoSize = true;
 			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[5])
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grTyping);
-				this.Controls.Remove(grAccountIcon);
-				grAlert.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grAlert);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[9])
-			{
-				this.Controls.Remove(tabControlSettings);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahoo);
-				this.Controls.Remove(grGoogle);
-				this.Controls.Remove(grICQ);
-				this.Controls.Remove(grAIM);
-				this.Controls.Remove(grSkype);
-				this.Controls.Remove(grArchive);
-				this.Controls.Remove(grConnection);
-				this.Controls.Remove(grMSN);
-				this.Controls.Remove(grYahooJapan);
-				this.Controls.Remove(grPlugins);
-				this.Controls.Remove(grPOP3);
-				this.Controls.Remove(grAlert);
-				this.Controls.Remove(grVideo);
-				this.Controls.Remove(grFile);
-				this.Controls.Remove(grAudio);
-				this.Controls.Remove(grTyping);
-				// Child 9 opens the avatar panel; frmSettingPreference_Load selects this same node
-				// when the form is opened from the profile menu item.
-				grAccountIcon.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grAccountIcon);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[2])
-			{
-				// The remaining positions use ShowPage, which removes the same set of panels as
-				// the hand-written branches above.
-				ShowPage(grPlugins);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[3])
-			{
-				ShowPage(grPOP3);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[6])
-			{
-				ShowPage(grAudio);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[7])
-			{
-				ShowPage(grVideo);
-			}
-			else if(e.Node == tvSettings.Nodes[0].Nodes[8])
-			{
-				ShowPage(grFile);
-			}
-
 		}
 
 		private void btBrowseThisFile_Click(object sender, System.EventArgs e)
@@ -586,8 +345,7 @@
 			if(((FrmMain)Owner).miMyProfile.Checked)
 			{
 				grNorlefen.Visible = false;
-				grAccountIcon.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grAccountIcon);
+				ShowPage(grAccountIcon);
 				// The tree points at child 9, the avatar page, and miMyProfile is then unchecked
 				// so the next opening takes one of the other paths.
 				tvSettings.SelectedNode = tvSettings.Nodes[0].Nodes[9];
@@ -610,8 +368,7 @@
 				// the avatar panel, with grNorlefen shown.
 				rdOtherAccIcon.Enabled  = true;
 				grNorlefen.Visible = true;
-				grAccountIcon.Location = new System.Drawing.Point(176, 12);
-				this.Controls.Add(grAccountIcon);
+				ShowPage(grAccountIcon);
 				tvSettings.Visible = false;
 				this.Controls.Remove(btNetSave);
 				this.Controls.Remove(btNetClose);
@@ -633,8 +390,7 @@
 				// Normal opening: the connection panel is shown and its tree node is selected and
 				// expanded.
 				grNorlefen.Visible = false;
-				grConnection.Location	= new System.Drawing.Point(176, 12);
-				this.Controls.Add(grConnection);
+				ShowPage(grConnection);
 				tvSettings.SelectedNode = tvSettings.Nodes[0].Nodes[0];
 				tvSettings.Nodes[0].Nodes[0].Expand();
 				tvSettings.Visible = true;
